The gacha popup's second button always spends as much as it can. It offers the largest number of pulls the player can afford, up to ten, and the only other choice is a single pull. A player who can pay for six but wants three has to pull one at a time. Let the player lower and raise the count on the multi-pull button, from two up to the current maximum, with its price and caption following and the chosen count being what gets pulled. It should still open on the maximum, and popup layouts without the extra controls must work as they do now.

The multi-pull count is fully decided by SetButton today. It divides the gacha amount by the price, caps the result at ten, writes the total and the caption on Button2, and stores the number in gachaMax. OnClickButton2 then sends gachaMax. Nothing lets the player pick a number in between, so the popup offers exactly two choices: one pull, or everything that is affordable up to the cap.

The root of it is that gachaMax does two jobs. It is the upper limit that the player's gacha allows, and it is also the count that the button sends. As long as those are one value, lowering the count would lose the limit, and there would be nothing to climb back up to. So I split them: gachaMax stays the limit, and a new gachaCount holds what is currently selected. OnClickButton2 sends gachaCount instead.

With a gacha amount of 1000 and a price of 150, the present lines give a multiple of 6, a label of 900 and a click that sends 6, with no way to change it. Under the new lines the popup opens on the same 6 and 900. One step down gives 5 and 750, and a click at that point sends 5. Stepping back up returns to 6 and 900, and a further step up does nothing. With 5000 and the same price the cap applies, so the range runs from 2 to 10 and the popup opens on 10 with a total of 1,500.

The total and caption text are built in the tail of SetButton. Stepping needs exactly that text again for another count, so I turn the tail into its own method, SelectCount, which records the count and refreshes Button2. SetButton calls it with the maximum, and a step calls it with the neighbouring count. Copying the label code into the step handlers would be shorter to write, but the price and the caption could then drift apart from what is sent. SelectCount also needs the price after SetButton has returned, so I keep it in unitPrice.

For the lower bound, the class already has gachaMin, set to 1. A count of one on Button2 would only repeat what Button1 does, so I set gachaMin to 2 and make it the floor for stepping. It is a private field, so no other class can be reading it. I considered wrapping from the lowest count round to the highest so that one control would do, but a wrap on a button that spends currency can jump from a cheap choice to the dearest one in a single tap. Stopping at both ends is safer.

The branch that hides Button2 needs care. If the popup was laid out for six pulls earlier and is then laid out for one, gachaMax would keep the old 6, and a step message could still go through. I set gachaMax to 1 there. Since that is below gachaMin, every possible count fails the range check in StepCount, and no separate flag is needed. The same holds before SetButton has ever run, because gachaMax starts at 1. I leave gachaCount alone in that branch, so the message a hidden Button2 would send stays the count that was last selected.

The controls themselves belong to the popup's object layout, not to this script. I follow what the buttons do: public OnClickLess and OnClickMore methods that take no arguments, which the layout can target, probably in the same way it already targets OnClickButton1 and OnClickButton2. SelectCount also looks for children at Button2/Less and Button2/More and shows each one only while a step in that direction is possible. Placing them under Button2 means they disappear together with it when only one pull is affordable.

Existing layouts presumably have no such children, so the lookup has to tolerate a missing one. ShowStepper checks for null and does nothing in that case, which leaves the popup opening with the same texts and sending the same counts as now. The labels under Button2 keep their unguarded lookups, because the popup cannot do its work without them, while the steppers are optional.

Each call to SetButton selects the maximum again and does not remember an earlier choice. GachaPanel passes the player's current points and the normal product and then relies on the popup reflecting them, so a remembered count could exceed what is affordable after a pull. Starting from the maximum also keeps today's opening state. The message to the parent still carries a plain integer, so the receiver should need no change.

A test should pin down the 1000 and 150 case: it opens at 6, a step down shows 750 and sends 5, and a step up at 6 changes nothing. It should also step down to 2 and confirm that the count stops there. With an amount of 300 only 2 is possible, so both steppers should be hidden. Finally, laying out for 1000 and then for 250 should leave both step handlers without effect, and a layout with no stepper children should run through SetButton without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a slide-in gacha popup with a single-pull button and an optional multi-pull button, both
  * reporting a pull count to the parent object through an OnClickGacha message. SetButton lays out
- * the buttons from the available gacha amount and the product price. Show and Hide play the
+ * the buttons from the available gacha amount and the product price, and the multi-pull count can
+ * then be stepped down to two and back up to the affordable maximum. Show and Hide play the
  * TweenPosition forward or back, and OnFinishAnimation deactivates the object only after a hide.
  */
 using UnityEngine;
@@ -9,8 +10,21 @@
 
 public class CheapGachaPopup : MonoBehaviour {
 
-	int gachaMin = 1;
+	/// <summary>
+	/// Smallest pull count Button2 offers; a single pull belongs to Button1.
+	/// </summary>
+	int gachaMin = 2;
+
+	/// <summary>
+	/// Largest pull count Button2 offers. Below gachaMin while only Button1 is available.
+	/// </summary>
 	int gachaMax = 1;
+
+	/// <summary>
+	/// Pull count currently selected on Button2, and the price of one pull.
+	/// </summary>
+	int gachaCount = 1;
+	int unitPrice = 0;
 
 	private bool isShow = false;
 
@@ -66,6 +80,8 @@
 			if(null == button1Position)
 				button1Position = transform.FindChild("Button1").localPosition;
 			transform.FindChild("Button1").localPosition = new Vector3(0, -151, -5);
+			// Leaves no count to step to while Button2 is hidden.
+			gachaMax = 1;
 			return ;
 		}
 
@@ -78,16 +94,37 @@
 		int multiple = gacha / price;
 		multiple = Mathf.Min(10, multiple);
 
-		int totalPrice = multiple * price;
+		unitPrice = price;
+		gachaMax = multiple;
+		SelectCount(gachaMax);
+	}
+
+	/// <summary>
+	/// Makes count the number of pulls Button2 performs and refreshes its price, caption and steppers.
+	/// </summary>
+	void SelectCount(int count)
+	{
+		gachaCount = count;
+
+		int totalPrice = gachaCount * unitPrice;
 
 		Transform button2 = transform.FindChild("Button2/Label");
 		button2.GetComponent<UILabel>().text = totalPrice.ToString("N0");
 
 		Transform button2Label = transform.FindChild("Button2/LabelCaption");
 		button2Label.GetComponent<UILabel>().text = 
-			string.Format(Localization.instance.Get("GACHA_NORMAL_AUTO"), multiple);
+			string.Format(Localization.instance.Get("GACHA_NORMAL_AUTO"), gachaCount);
 
-		gachaMax = multiple;
+		ShowStepper("Button2/Less", gachaCount > gachaMin);
+		ShowStepper("Button2/More", gachaCount < gachaMax);
+	}
+
+	// The steppers are optional, a layout without them simply stays on the maximum.
+	void ShowStepper(string path, bool visible)
+	{
+		Transform stepper = transform.FindChild(path);
+		if(null != stepper)
+			stepper.gameObject.SetActive(visible);
 	}
 
 	public void OnClickButton1()
@@ -97,7 +134,26 @@
 
 	public void OnClickButton2()
 	{
-		OnClickButton(gachaMax);
+		OnClickButton(gachaCount);
+	}
+
+	public void OnClickLess()
+	{
+		StepCount(-1);
+	}
+
+	public void OnClickMore()
+	{
+		StepCount(1);
+	}
+
+	void StepCount(int step)
+	{
+		int count = gachaCount + step;
+		if(count < gachaMin || count > gachaMax)
+			return ;
+
+		SelectCount(count);
 	}
 
 	public void OnClickButton(object obj)
